The short in-app sale that can appear at launch is never saved. If a player sees, say, a 30-minute bonus and restarts the game ten minutes later, the sale is gone, even though its end time has not passed. If the player already looked at it, the 12-hour gate then blocks a replacement, so the offer just ends early. Without a view, the launch roll can also stack a fresh short sale on top. A short sale should survive restarts until its own end time, and it should be the only one while it runs.

Today CreateNowSales rolls a 40 percent chance, gated by more than 12 hours since LastNowSaleKey, or forced in test mode. If the roll succeeds, it builds sale1, which starts a minute in the past and lasts 20, 30 or 60 minutes, and passes it to DailySale.AddActive. Nothing else refers to sale1 afterwards. It never goes into localActiveSales, and it is never written under PP_SALE_KEY, so the next launch knows nothing about it.

Take an example. A 30-minute sale is created at 10:00 UTC, so it runs from 9:59 to 10:30. The player opens the sale screen at 10:05, and SaleViewed stores 10:05 because IsIAPSaleOn is true. At 10:10 the player restarts. CreateNowSales runs again, but 5 minutes is not more than 12 hours, so no sale is made. GetIAPSale returns 0 and the footer shows nothing. The player was promised twenty more minutes of bonus. If the player never opened the screen, the restart instead rolls again and may start an unrelated sale with a different value and end time.

The obvious route is to push sale1 into localActiveSales so it rides along with the future sales under PP_SALE_KEY. I do not want that. ScheduleFutureNotifications returns before saving whenever notifications are off, so persistence would depend on a notification setting that has nothing to do with sales. Initialize also clears localActiveSales after CreateNowSales has run whenever a stored list exists, so the sale would then be dropped before it could be saved. And once the short sale sat in the shared list, the next launch could not tell it apart from a restored future sale. So it could not decide whether to skip the random roll.

So the short sale gets its own key, PP_NOW_SALE_KEY. It holds the single SaleInfo, serialized with WelrinorJsonConvert like the list, and it is written right after AddActive accepts the new sale. The existing stored list keeps its format and its key, so saved data from older launches reads as before. CreateNowSales first calls a small RestoreNowSale helper. That helper reads the key, deserializes the sale and offers it to DailySale.AddActive. AddActive already accepts only sales inside their start-end window, which the restore loop in Initialize depends on too. If it accepts, CreateNowSales returns at once, so the roll never runs and no second short sale can stack. If the stored sale has ended, the key is reset to an empty string and the roll decides as it does today.

With the change, the same example goes differently. At 10:10 the stored sale from 9:59 to 10:30 is accepted again, GetIAPSale returns its truncated value, and ActiveSalesUpdated fires afterwards as before, so the footer shows it. At 10:40 AddActive rejects it, the key is emptied, and with LastNowSaleKey at 10:05 the 12-hour gate keeps a new sale from starting, which is the intended cooldown. SaleViewed and the gate are untouched. Restoring a sale does not count as a view.

There are some edge cases. In test mode forceShow used to create a new sale on every Initialize. Now a sale that is still running is reused, and a new one appears once it ends, which is still enough for testing. RefreshPause re-runs Initialize for a session that is not continued. The short sale is then offered to AddActive again, exactly as the persisted list already is on every Initialize, so it probably behaves the same way those sales do. The sale is not rolled back to a new random value. A value of 7.5 would still give 7 through GetIAPSale. The stored sale does not depend on notifications, so it survives even when ScheduleFutureNotifications bails out.

The header comment and the comment inside CreateNowSales describe Initialize as only possibly adding a random sale. They need to say that a short sale still running from an earlier launch is put back first. Callers see no signature change. BillingManager's GetIAPSale, Preloader's Initialize and SaleFooter's subscription all stay the same. The only difference they notice is that the sale value persists across a restart within the window.

A test should create a now-sale with forced test mode and restart within its end time. It should then check that GetIAPSale returns the same value and that only one IN_APP_BONUS short sale is active. A second case moves past the end time and checks that the stored entry is emptied and that the 12-hour gate still applies.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the shared DailySale list in Initialize, and again whenever RefreshPause sees a session
- * that is not continued, keeping scheduled sale notifications in step. Initialize may add a short
- * random sale, restores persisted sales that are active right now, and fires ActiveSalesUpdated.
+ * that is not continued, keeping scheduled sale notifications in step. Initialize puts back a short
+ * sale still running from an earlier launch or else may add a new short random sale, which is
+ * persisted on its own until it ends. It then restores persisted sales that are active right now
+ * and fires ActiveSalesUpdated.
  * Ten seconds later it cancels all local notifications, creates three future sales, schedules
  * their notifications and persists them with the restored ones. Future sales reach DailySale only
  * when a later Initialize finds them inside their window.
@@ -22,6 +24,11 @@
 	const string PP_SALE_KEY = "SaleManagerSales";
 	const float SCHEDULE_FUTURE_NOTIFICATIONS_DELAY = 10f;
 	const string LastNowSaleKey = "LastSale";
+	/// <summary>
+	/// Holds the short sale made by CreateNowSales, kept apart from PP_SALE_KEY so it is saved
+	/// whatever the notification setting and restored until its end time.
+	/// </summary>
+	const string PP_NOW_SALE_KEY = "SaleManagerNowSale";
 	/// <summary>
 	/// Initialised with an empty delegate so that invoking it is valid with no subscribers.
 	/// </summary>
@@ -79,15 +86,44 @@
 
 	void CreateNowSales()
 	{
+		// A short sale from an earlier launch that is still inside its window is put back as it
+		// was, so a restart neither ends it early nor stacks a second one on top of it.
+		if (RestoreNowSale())
+		{
+			return;
+		}
+
 		var forceShow = AppConfig.TEST;
 		// && binds tighter than ||, so the test is (40 percent chance and more than 12 hours since
 		// a sale was last viewed) or test mode. The sale starts a minute in the past so IsActive
-		// is true at once, and it lasts 20, 30 or 60 minutes, with 30 listed twice.
+		// is true at once, and it lasts 20, 30 or 60 minutes, with 30 listed twice. It is stored
+		// at once so a later launch can restore it.
 		if (WelrinorRandom.getRandomWeightageBool(40f) && DateTime.UtcNow.Subtract(WelrinorPlayerPrefs.GetDate(LastNowSaleKey, DateTime.MinValue)).TotalHours > 12 || forceShow)
 		{
 			var sale1 = new DailySale.SaleInfo(WelrinorRandom.pickRandom<float>(5, 7, 10, 11), DailySale.SaleInfo.Type.IN_APP_BONUS, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(WelrinorRandom.pickRandom<int>(20, 30, 30, 60)));
 			DailySale.AddActive(sale1);
-		}
+			ObscuredPrefs.SetString(PP_NOW_SALE_KEY, WelrinorJsonConvert.Serialize(sale1));
+		}
+	}
+
+	bool RestoreNowSale()
+	{
+		var saleString = ObscuredPrefs.GetString(PP_NOW_SALE_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saleString))
+		{
+			return false;
+		}
+
+		var info = WelrinorJsonConvert.Deserialize<DailySale.SaleInfo>(saleString);
+		// AddActive only accepts sales inside their start-end window, so an ended sale is
+		// forgotten here and the random roll in CreateNowSales decides whether a new one starts.
+		if (DailySale.AddActive(info))
+		{
+			return true;
+		}
+
+		ObscuredPrefs.SetString(PP_NOW_SALE_KEY, string.Empty);
+		return false;
 	}
 
 	public void SaleViewed()
